The grocery store test buys the whole ticket in one fixed order and only looks at the result once everything is in the cart. A store that handed out the star, the check mark or the play-again popup too early could go unnoticed, and so could one that only copes with the foods in ticket order. We want coverage showing that an unfinished first-level ticket wins nothing, right up to the last missing unit, and that the ticket can be completed whichever of its two foods is bought first. The existing ticket test must keep all its checks.

The shopping test today walks the ticket with a foreach, and for each question it clicks the tab, the food and the next cart slot until that question's mNumberReq units are placed. Only after both questions are through does it run five frames and move on to what the comment calls every question met, the star won and the popup asking to play again. Between the first click and the last, the only things asserted are that the texture lookup agrees with the menu and that the clicked menu is showing.

That leaves a gap in what the test can tell apart. Winning is a transition, and the loop never observes the side of it where nothing has been won yet. If the store treated one satisfied question as a finished ticket, the loop would carry on clicking, and the end state might well look the same as it does for a correct store. Whether it would actually slip through depends on how the store reacts to clicks after a win, which I can only guess at, but a test should not depend on that guess.

Order is the second gap. The foreach always goes through ticket in array order, so the second question is never the first one satisfied. A store that compared purchases with the first unmet question only, rather than with the whole ticket, would behave perfectly in this test and fail a child who starts with the other food.

Take a ticket that asks for two of one food and three of the other. Under the present lines slot starts at 0, the first food goes into slots 0 and 1, the second into slots 2 to 4, and the first look at the result comes after the fifth unit. Nothing is recorded after unit two or unit four, and those are exactly the moments when a premature win would show.

What I want is a case that stops at those moments. With the first food complete, the round must still be open, that food's mark must be on and the other one off. With the second food one unit short, the round must still be open and the second mark still off. Then the single missing unit goes in and the round is won. With the same two-and-three ticket, starting with the first food fills slots 0 and 1, then 2 and 3, and leaves slot 4 for the last unit. Starting with the second food fills 0 to 2, then 3, and again slot 4 is last.

The obstacle is that the arrangement lives inside the one test method: the store, its menus, the popup and the cart are all built there, followed by the wait until Number1 has text. Copying all that into another method would give me two stores to keep in step. Instead I let the existing construction become OpenStore, which wakes the object, waits for the ticket and hands the store back. The test method then starts where its assertions start, at store.mLevel.

The cart and the popup are needed by the tests as well, so OpenStore passes them out through out parameters, and the two local declarations become plain assignments. I considered looking them up on the store's object afterwards, but handing over the very references the setup made needs nothing new from the engine. Fields on the class would work too, yet out parameters make it plain in each test where the objects come from. The wait's lambda captures only the local store, so the out parameters cause no trouble there. I keep OpenStore an instance method, so every helper name in that setup resolves exactly as it does in the test method now.

The buying loop moves into a helper named Buy that takes the question, how many units to buy and the first slot to use, and returns the next free slot. The number of units is the real option here: the present loop can only buy all of a question, and stopping one short needs a smaller number. The texture comparison and the visible-menu assertion move with it unchanged, so the original test still performs them for each question and each unit. Its loop becomes one call per question with q.mNumberReq, starting at slot 0, which gives the same clicks in the same order.

For the new case I copy the required counts into wanted before buying anything, as the existing test does. I do not know whether the store counts mNumberReq down while units are placed, and reading it again halfway through would make the test depend on the answer. Every later expectation is worked out from the copies. Buy receives the number as a plain int, so the helper is immune to that as well.

A ticket may ask for just one of a food. Then one short means zero units: Buy still checks the texture, its loop does not run, and it returns the slot it was given. The middle stage repeats the state after the first stage, expects zero of that food in the cart, and the last unit goes into the slot straight after the first food. The case stays valid, it just has less to say, so I see no reason to force particular counts on a ticket the store chooses itself.

The order variation suits a Theory with 0 and 1 as the food bought first, and the other index is 1 minus that. Since a first-level ticket has two questions, as the existing test's comment on it states, these two values cover every order of whole foods. Mixing single units of both foods is possible too, but it would add clicks without a new kind of state, so I leave it out.

Whether a round is won is a group of facts that should change together: the questions all met, the completed round, the gold star and the popup. I put them in one small AssertCheckedOut that takes the expected answer, so the three unfinished stages, counting the untouched ticket, and the finished one are judged by the same measure. The popup starts with _Visible set to false in the setup, so checking it before any purchase also confirms that opening the store does not bring it up.

A few expectations rest on store behaviour that I infer. I expect each check mark to appear when its own question is met rather than all together at the end, because there is one mark per ticket line, and I expect both to be hidden on a fresh ticket. The star count also has to start at zero for each case, which probably holds because the save data is set up anew per test instance. These points still have to be checked by running the cases, and if one fails it deserves a look at the store before the assertion is touched.

I keep the existing test's final assertions as they are, including the fresh ticket after Yes, and I do not add anything about wrong foods or the popup's No button. Those are separate behaviours, and their outcome is not something this test gives me a basis to state. The comment at the top of the file describes what is covered, so it gains a sentence about the new case. Like the first test, the new case ends by requiring that no exceptions were recorded.

@@ -3,7 +3,8 @@
  * first-level ticket through simulated clicks. Each wanted food is bought by clicking its category
  * tab, then the food in that menu, then the next free cart slot. Afterwards the test checks the
  * store's questions, the check marks, the cart's counts per texture, the completed rounds and gold
- * stars, and that the popup's Yes starts a fresh ticket.
+ * stars, and that the popup's Yes starts a fresh ticket. A second case buys the ticket's foods in
+ * either order and checks that nothing is won before the last unit is in the cart.
  */
 using UnityEngine;
 using Xunit;
@@ -66,8 +67,30 @@
         ClickAt(item.GetRenderRectOnScreen());
     }
 
-    [Fact]
-    public void ShoppingTicketIsFilledInTheCartAndCheckedOutForAStar()
+    /// <summary>
+    /// Buys the given number of units of a question's food, one cart slot each, starting at slot.
+    /// Returns the next free slot: counts of 2 and 3 fill slots 0-1, then 2-4.
+    /// </summary>
+    private static int Buy(UiGroceryStore store, UiCartMenu cart, GrQuestion q, int units, int slot)
+    {
+        UiMenu menu = store.mFoodMenus[(int)q.mType];
+        // The menu item at mIndex and the store's lookup must give the same texture, since the
+        // cart is later counted by that texture.
+        Assert.Same(menu.FindItemAt(q.mIndex).GetTexture(), store.GetItemTexture(q.mType, q.mIndex));
+        for (int n = units; n > 0; n--)
+        {
+            // The tab is clicked before every unit and its menu asserted visible; then the
+            // food and a cart slot are clicked.
+            Click(store.FindItem(sTabs[(int)q.mType]));
+            Assert.True(menu._Visible);
+            ClickAt(menu.GetMenuItemRect(q.mIndex));
+            ClickAt(cart.GetMenuItemRect(slot++));
+        }
+        return slot;
+    }
+
+    // builds the whole store, wakes it and waits until its first ticket is shown
+    private UiGroceryStore OpenStore(out UiCartMenu cart, out UiGroceryPopUp popup)
     {
         GameObject go = new GameObject("PfUiGroceryStore");
         // The object stays inactive until every component has its fields set, so they wake with
@@ -102,7 +125,7 @@
         store._UISoundFXs = fx;
         UiGroceryMain main = go.AddComponent<UiGroceryMain>();
         main._ItemInfo = new[] { Item("BtnGsBack", UiItemType.BUTTON, 10, 440, 40, 40), Item("BtnGsHelp", UiItemType.BUTTON, 590, 440, 40, 40) };
-        UiGroceryPopUp popup = go.AddComponent<UiGroceryPopUp>();
+        popup = go.AddComponent<UiGroceryPopUp>();
         popup._ItemInfo = new[] { Item("BtnDBoxYes", UiItemType.BUTTON, 220, 250, 80, 40), Item("BtnDBoxNo", UiItemType.BUTTON, 340, 250, 80, 40) };
         popup._Visible = false;
         popup._ShowVO = Clip("VoPlayAgain");
@@ -111,7 +134,7 @@
         FoodMenu<UiVeggiesMenu>(go, "BtnVeggies", "Veggie");
         FoodMenu<UiFoodsMenu>(go, "BtnFoods", "Food");
         FoodMenu<UiCandiesMenu>(go, "BtnCandies", "Candy");
-        UiCartMenu cart = go.AddComponent<UiCartMenu>();
+        cart = go.AddComponent<UiCartMenu>();
         cart._ParentInterfaceName = "UiGroceryStore";
         cart._ParentBtnName = "";
         cart._ScrollPrevBtnName = "";
@@ -129,6 +152,15 @@
         // the first level's ticket (no stars yet): two questions for one food each, the rest of the ticket hidden
         Assert.True(PlayerLoop.RunUntil(() => ((UiText)store.FindItem("Number1")).GetText() != "", 60));
         PlayerLoop.RunFrames(2);
+        return store;
+    }
+
+    [Fact]
+    public void ShoppingTicketIsFilledInTheCartAndCheckedOutForAStar()
+    {
+        UiCartMenu cart;
+        UiGroceryPopUp popup;
+        UiGroceryStore store = OpenStore(out cart, out popup);
         Assert.Equal(0, store.mLevel);
         GrQuestion[] ticket = store._Questions[0]._Question;
         Assert.Equal(2, ticket.Length);
@@ -137,25 +169,10 @@
 
         // The required counts are copied now, to compare with the cart once the round is over.
         int[] wanted = { ticket[0].mNumberReq, ticket[1].mNumberReq };
-        // Shared by both questions so each unit lands in a new slot: counts of 2 and 3 fill slots
-        // 0-1, then 2-4. The ticket's total must fit the cart's six slots.
+        // Shared by both questions so each unit lands in a new slot. The ticket's total must fit
+        // the cart's six slots.
         int slot = 0;
-        foreach (GrQuestion q in ticket)
-        {
-            UiMenu menu = store.mFoodMenus[(int)q.mType];
-            // The menu item at mIndex and the store's lookup must give the same texture, since the
-            // cart is later counted by that texture.
-            Assert.Same(menu.FindItemAt(q.mIndex).GetTexture(), store.GetItemTexture(q.mType, q.mIndex));
-            for (int n = q.mNumberReq; n > 0; n--)
-            {
-                // The tab is clicked before every unit and its menu asserted visible; then the
-                // food and a cart slot are clicked.
-                Click(store.FindItem(sTabs[(int)q.mType]));
-                Assert.True(menu._Visible);
-                ClickAt(menu.GetMenuItemRect(q.mIndex));
-                ClickAt(cart.GetMenuItemRect(slot++));
-            }
-        }
+        foreach (GrQuestion q in ticket) slot = Buy(store, cart, q, q.mNumberReq, slot);
         PlayerLoop.RunFrames(5);
 
         // every question met, the cart holds the foods, the star is won and the popup asks to play again
@@ -182,4 +199,54 @@
         Assert.False(store._Questions[0].IsAllMet());
         Assert.Empty(PlayerLoop.Exceptions);
     }
+
+    // the questions, the completed round, the gold star and the popup change together or not at all
+    private static void AssertCheckedOut(bool done, UiGroceryStore store, UiGroceryPopUp popup)
+    {
+        Assert.Equal(done, store._Questions[0].IsAllMet());
+        Assert.Equal(done ? 1 : 0, store.mCompletedRounds);
+        Assert.Equal(done ? 1 : 0, SceneData.GetGoldStars("GroceryStore"));
+        Assert.Equal(done, popup._Visible);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TicketIsWonOnlyWithItsLastUnitInEitherOrder(int first)
+    {
+        UiCartMenu cart;
+        UiGroceryPopUp popup;
+        UiGroceryStore store = OpenStore(out cart, out popup);
+        GrQuestion[] ticket = store._Questions[0]._Question;
+        // The required counts are copied before anything is bought, as in the test above.
+        int[] wanted = { ticket[0].mNumberReq, ticket[1].mNumberReq };
+        int second = 1 - first;
+        UiItem firstCheck = store.FindItem("Check" + (first + 1));
+        UiItem secondCheck = store.FindItem("Check" + (second + 1));
+        AssertCheckedOut(false, store, popup);
+        Assert.False(firstCheck.IsVisible());
+        Assert.False(secondCheck.IsVisible());
+
+        // one food complete, the other not started: only its own check mark shows
+        int slot = Buy(store, cart, ticket[first], wanted[first], 0);
+        PlayerLoop.RunFrames(5);
+        AssertCheckedOut(false, store, popup);
+        Assert.True(firstCheck.IsVisible());
+        Assert.False(secondCheck.IsVisible());
+        Assert.Equal(wanted[first], cart.GetNumPlaced(store.GetItemTexture(ticket[first].mType, ticket[first].mIndex)));
+
+        // the other food one unit short (none at all when the ticket asks for a single one)
+        slot = Buy(store, cart, ticket[second], wanted[second] - 1, slot);
+        PlayerLoop.RunFrames(5);
+        AssertCheckedOut(false, store, popup);
+        Assert.False(secondCheck.IsVisible());
+        Assert.Equal(wanted[second] - 1, cart.GetNumPlaced(store.GetItemTexture(ticket[second].mType, ticket[second].mIndex)));
+
+        // the missing unit wins the round
+        Buy(store, cart, ticket[second], 1, slot);
+        PlayerLoop.RunFrames(5);
+        AssertCheckedOut(true, store, popup);
+        Assert.True(secondCheck.IsVisible());
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
 }
